A weak child container ignores open generic registrations made on its parents. If a parent maps an open generic interface to an open generic class, asking the child for a closed form finds nothing inherited, so an interface cannot be built and a concrete generic class is built without the parent's mapping, constructor choice or lifetime.

Closed forms should be inherited like any other registration, with dependencies still coming from the child. An exact registration anywhere in the chain keeps winning as it does today; after that, the child's own open registration beats a parent's, and a nearer parent beats a farther one.

The weak child exists so that whatever is registered on a parent is honoured when the child resolves. The setup strategy does this by looking up the parent's registration for the requested type and name, then letting the container that owns it build the object with the child supplying the dependencies. The promise holds only for registrations whose type is literally the type being asked for.

The cause is the comparison in FindOwnRegistration: it takes the first registration where r.RegisteredType == type and r.Name == name. A registration for an open generic carries the generic definition as its registered type, while a request carries the closed type. Those two Type objects are never equal, so the lookup passes over the open registration at every level and FindRegistration ends with null.

Take a parent that maps IRepository<> to Repository<>, and a child asked for IRepository<Order> with no name. Under the present lines the child is not registered for it, FindRegistration returns null, and the condition registration == null || HasValue(registration) is true, so the method returns without setting anything. QueryLifetimeStrategy compares the same way and also gives null. The child is left to build an interface on its own, which probably ends in a resolution failure.

The concrete case is quieter and arguably worse. If the parent registers Repository<> itself as shared, a request to the child for Repository<Order> also falls through, but the child can probably construct that class unaided. The caller then gets a fresh object per request instead of the parent's shared one, and nothing signals that the registration was missed.

The remedy is a second lookup, used only when the exact one finds nothing. For a constructed generic type I take its generic definition and search the parents for that. With the example above the definition is IRepository<>, the parent holds it, and it becomes the owner. The existing owner.Resolve call then runs with the closed type, so the parent does its own mapping to Repository<Order> while ChildDependencies keeps feeding constructor parameters from the child.

I considered loosening FindOwnRegistration so that it matches either the exact type or the definition in one go. That is shorter, but it changes answers that exist today. With a near parent holding IRepository<> and a farther one holding IRepository<Order>, the present search walks past the near one and uses the farther exact registration; a combined match would stop at the near one. Running the exact search over the whole chain first, and the open search only after it, leaves every registration that is found now as the one that is used.

The child's own open registration needs separate care. The IsRegistered call at the top asks about the closed type, and I do not want to rely on it answering for an open one. Without a further check, a child that overrides IRepository<> with its own class would suddenly lose to the parent. So before looking at the parents I look for the definition on the child's side and, if it is there, step aside and let the child build as it does now.

By the child's side I mean every container from the one doing the build up to, but not including, the parent that the strategy holds. Normally that is just the weak child itself. If an ordinary child container is created beneath the weak child and shares its strategies, the build may start one level lower, and an open registration on the weak child should still count as an override there. Stopping the walk at this.Parent covers both without a special case.

Lifetimes need a deliberate decision as well. For an exact registration, HasValue sends an already created object to the PreCreation strategy. An open registration serves many closed types, so its lifetime manager is at most a template and asking it for a value says nothing about Repository<Order>. I therefore do not call HasValue on it. The owner resolves the closed form each time, and its own pipeline should return the kept object when the lifetime is a shared one. QueryLifetimeStrategy stays an exact-type search for the same reason.

One consequence follows from reusing that path: a shared closed form first requested through a child is built with that child's dependencies and afterwards kept by the parent. That is already how an exact shared registration without a value behaves here, because it goes through the same owner.Resolve call with the same overrides. Treating generics differently would be more surprising than being consistent.

The chain would now be walked for exact registrations, for open ones, for the child's side and for existing values. Two of those walks are written as separate recursions today, each with its own step through GetParentContainer. I would rather have one lazy sequence of a container followed by its parents and express every search over it, so the order cannot drift between them. It yields the starting container before testing for a parent, so a null starting container is still passed to the lookup just as the recursion passes it. FindRegistration also reports a null owner when nothing matches, which the open search uses directly as its result.

Nothing changes for the code that installs the extension: the container extensions create it with new UnityWeakChildExtension(parent), and that constructor and the public surface stay as they are. What a caller does notice is that a closed generic request with an inherited open registration now comes from the parent. If the parent's mapped class has tighter type constraints than the requested one, the request now probably fails as it would on the parent, where a concrete class might earlier have been built by the child. That is what honouring the registration means.

There is a small cost. A constructed generic type that nobody registers is searched for again by its definition on both sides before the child proceeds. Non-generic types leave at the IsConstructedGenericType test and pay nothing more than that. I also want to confirm that built-in forms such as IEnumerable<T>, Func<T> and Lazy<T> are not listed among a parent's registrations, since they should still be handled by the child; I expect they are not, but it has to be checked against the Unity version in use.

Tests should pin the precedence first: an open mapping on the parent builds Repository<Order> with a dependency taken from the child; an open mapping on the child beats one on the parent; an exact registration on a far parent beats an open one on a near parent; and the nearer of two open ones wins. Beyond that, a shared open registration should give the same object through the child and the parent, a different name should not match, and a request for IEnumerable<T> through the child should give what it gives now.

@@ -1,6 +1,7 @@
 namespace Obrotro.GroupPolicy.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Microsoft.Practices.Unity;
@@ -18,7 +19,10 @@
     /// We do not want to hold onto the child container as the object builder will do if you place it under a 
     /// lifetime manager, which will mean that the child will never be removed from the list. This becomes important 
     /// when adding policies on the fly. Working around this allows the 
-    /// application to have smarter child creation so policy setting can work.</remarks>
+    /// application to have smarter child creation so policy setting can work.
+    /// <para>Open generic registrations are inherited too. A closed generic type is looked up in this order: an exact
+    /// registration in the child, an exact registration in the nearest parent that has one, an open generic 
+    /// registration in the child, and last an open generic registration in the nearest parent that has one.</para></remarks>
     public class UnityWeakChildExtension : ContextExtension, IDisposable
     {
         /// <summary>
@@ -130,8 +134,26 @@
         }
 
         /// <summary>
+        /// Lists a container and then its parents, the nearest first.  Every search of the chain
+        /// goes through here, so all of them see the containers in the same order.
+        /// </summary>
+        /// <param name="container">The container to start with.</param>
+        /// <returns>The container itself, followed by each of its parents.</returns>
+        private static IEnumerable<IUnityContainer> SelfAndParents(IUnityContainer container)
+        {
+            // Ends at a container with neither a weak-child parent nor a Unity parent.
+            do
+            {
+                yield return container;
+                container = GetParentContainer(container);
+            }
+            while (container != null);
+        }
+
+        /// <summary>
         /// Setup strategy that gives the build the registrations owned by the parents, when the
-        /// child has none of its own for the requested type and name.
+        /// child has none of its own for the requested type and name.  An open generic registration
+        /// stands in for each of its closed types that has no exact registration.
         /// </summary>
         private class SetupStrategy : BuilderStrategy
         {
@@ -164,11 +186,23 @@
                 // the PreCreation strategy, which shares it.
                 IUnityContainer owner;
                 var registration = FindRegistration(this.Parent, context.RegistrationType, context.Name, out owner);
-                if (registration == null || HasValue(registration))
+                if (registration == null)
+                {
+                    // No exact registration in the chain, but a parent may hold the open generic
+                    // that the requested type is made from.
+                    owner = this.FindOpenGenericOwner(context.Container, context.RegistrationType, context.Name);
+                    if (owner == null)
+                    {
+                        return;
+                    }
+                }
+                else if (HasValue(registration))
                 {
                     return;
                 }
 
+                // The owner is asked for the requested type, so it applies its own mapping and
+                // lifetime, also when its registration is an open generic one.
                 var overrides = new ResolverOverride[] { new ChildDependencies(context.Container) }
                     .Concat(context.Overrides ?? new ResolverOverride[0]).ToArray();
                 context.Existing = owner.Resolve(context.RegistrationType, context.Name, overrides);
@@ -182,21 +216,55 @@
             /// <param name="container">Container to start searching in.</param>
             /// <param name="type">The registered type.</param>
             /// <param name="name">The registered name.</param>
-            /// <param name="owner">The container that holds the registration.</param>
+            /// <param name="owner">The container that holds the registration, or null if it was not found.</param>
             /// <returns>Requested registration or null if it was not found.</returns>
             private static IContainerRegistration FindRegistration(IUnityContainer container, Type type, string name, out IUnityContainer owner)
             {
-                owner = container;
-                var registration = FindOwnRegistration(container, type, name);
-                if (registration != null)
-                {
-                    return registration;
-                }
-
-                // Recursion ends at a container with neither a weak-child parent nor a Unity
-                // parent, and then gives null.
-                var parent = GetParentContainer(container);
-                return parent != null ? FindRegistration(parent, type, name, out owner) : null;
+                foreach (var current in SelfAndParents(container))
+                {
+                    var registration = FindOwnRegistration(current, type, name);
+                    if (registration != null)
+                    {
+                        owner = current;
+                        return registration;
+                    }
+                }
+
+                owner = null;
+                return null;
+            }
+
+            /// <summary>
+            /// Find the nearest parent whose open generic registration covers a closed generic
+            /// type.
+            /// </summary>
+            /// <param name="child">The container that the build runs in.</param>
+            /// <param name="type">The requested type.</param>
+            /// <param name="name">The requested name.</param>
+            /// <returns>The parent that should build the type, or null if the type is not a closed
+            /// generic, no parent covers it, or the child covers it itself.</returns>
+            private IUnityContainer FindOpenGenericOwner(IUnityContainer child, Type type, string name)
+            {
+                if (!type.IsConstructedGenericType)
+                {
+                    return null;
+                }
+
+                var definition = type.GetGenericTypeDefinition();
+
+                // An open generic registration of the child overrides the parent's. The build may
+                // run in a container below the child, so all containers before the parent count.
+                var childSide = SelfAndParents(child).TakeWhile(c => c != this.Parent);
+                if (childSide.Any(c => FindOwnRegistration(c, definition, name) != null))
+                {
+                    return null;
+                }
+
+                // The lifetime manager of an open generic registration says nothing about a closed
+                // type, so only the owner matters here and no value is looked for.
+                IUnityContainer owner;
+                FindRegistration(this.Parent, definition, name, out owner);
+                return owner;
             }
         }
 
@@ -271,21 +339,19 @@
             /// <returns>Previously created instances, or null if it was not found.</returns>
             private static object QueryLifetimeStrategy(IUnityContainer container, Type type, string name)
             {
-                // Search in the parent unity container's lifetime managers for a previously created value
-                var registration = FindOwnRegistration(container, type, name);
-                if (registration != null && HasValue(registration))
-                {
-                    return registration.LifetimeManager.GetValue();
-                }
-
-                var parent = GetParentContainer(container);
-                if (parent != null)
-                {
-                    // Continues up the chain. A null result leaves creation to the child's normal
-                    // pipeline.
-                    return QueryLifetimeStrategy(parent, type, name);
-                }
-
+                // Search in the parent unity container's lifetime managers for a previously created value.
+                // Only exact registrations are searched: an object that comes from a parent's open
+                // generic registration is handed out by that parent in the Setup strategy.
+                foreach (var current in SelfAndParents(container))
+                {
+                    var registration = FindOwnRegistration(current, type, name);
+                    if (registration != null && HasValue(registration))
+                    {
+                        return registration.LifetimeManager.GetValue();
+                    }
+                }
+
+                // A null result leaves creation to the child's normal pipeline.
                 return null;
             }
         }
